Giving a unit a new route currently tells listeners about it several times, and the first time the route and its saved waypoints are empty. Swapping routes should be one change: a single notification and a single log entry, sent once the new route is in place. Handing a unit the route it already holds should leave that route intact rather than wipe it.

NewRoute is built from the other public route methods: it calls ClearRoute, then AddRoute, then UpdateRouteData. ClearRoute and AddRoute are complete operations in their own right, each ending with its own UpdateRouteData. That method rebuilds _data.RouteData, writes a log entry and raises OnRouteChanged, so one swap does all three things three times. The first round runs while Route has been cleared and nothing has been added, so listeners and the saved state both see a unit with no route, which was never the caller's intent. The third round only repeats the second.

Take a unit whose saved waypoints are [A, B] and a new route whose base coordinates are [C]. Today OnRouteChanged fires with the saved list at [], then at [C], then at [C] again, with three "AUnit. Route was updated" entries. With the swap done on Route directly and UpdateRouteData called once at the end, it fires once, with [C], and one entry is logged. A listener that reacts to an empty route by assigning another one would today have its route extended by the AddRoute that follows. That opening disappears as well.

There is a second fault in the same sequence. The Route field is public, so a caller can pass a unit's own route back to it. Clearing then empties the argument too, because it is the same object, and the append has nothing left to copy. A route of [A, B] ends up as []. I compare references and skip the clear and append in that case, but still call UpdateRouteData, so every call to NewRoute notifies exactly once. Copying the argument into a temporary Route first would also work, but it depends on how Route shares its sectors internally, which I would have to check. The reference test needs no such assumption.

Just dropping the trailing UpdateRouteData from NewRoute would be smaller, but it leaves the harmful empty notification. A flag that suppresses events during the swap adds state for something that two direct calls on Route already solve. ClearRoute and AddRoute keep their behaviour, since a caller who really wants an empty route should still hear about it. Their comments should say so and point to NewRoute for swaps. The comment on UpdateRouteData also needs adjusting: it asks for a run after every change to Route, and the rule becomes once per finished operation. Fleet calls UpdateRouteData itself, so its signature and its order of save, log, then event stay as they are.

A test should subscribe to OnRouteChanged, call NewRoute on a unit that already has a route, and check for one call in which the saved waypoints are already the new ones. Another should pass unit.Route and expect the same waypoints and one call. It is worth checking whether any listener relies on the empty notification to wipe old drawing; one that redraws from the current route is probably unaffected. If Route.AddRoute were to throw, the saved list would now keep the old waypoints instead of being emptied, which seems the better failure.

@@ -66,19 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current route as one change: OnRouteChanged is raised once, when the new route
+    /// is in place, and listeners never see the cleared state in between. Passing the unit's own
+    /// Route keeps it as it is.
+    /// </summary>
     public void NewRoute(Route route)
     {
-        ClearRoute();
-        AddRoute(route);
+        // Clearing Route would also empty the argument if both are the same object.
+        if(!ReferenceEquals(route, Route))
+        {
+            Route.Clear();
+            Route.AddRoute(route);
+        }
         UpdateRouteData();
     }
 
+    /// <summary>
+    /// Appends to the current route and raises OnRouteChanged.
+    /// </summary>
     public void AddRoute(Route route)
     {
         Route.AddRoute(route);
         UpdateRouteData();
     }
 
+    /// <summary>
+    /// Leaves the unit without a route and raises OnRouteChanged. To swap one route for another use
+    /// NewRoute, which does not announce the empty route.
+    /// </summary>
     public void ClearRoute()
     {
         Route.Clear();
@@ -107,12 +123,14 @@
 
     /// <summary>
     /// Keeps _data.RouteData equal to the route's base coordinates, so it must run after every
-    /// change to Route.
+    /// finished change to Route. An operation made of several steps calls it once, after the last
+    /// step, because each call raises OnRouteChanged.
     /// </summary>
     protected void UpdateRouteData()
     {
         _data.RouteData = Route.GetRouteBaseCoors();
         Adelantado.AddLog("AUnit. Route was updated");
+        // Raised last, so listeners find Route and the saved waypoints in agreement.
         OnRouteChanged?.Invoke();
     }
     #endregion
